Copying a drawing's panel schedules onto a drawing that already has some fails with a duplicate key error, as does copying a drawing onto itself. Converting legacy schedules fails the same way when an entity already has a current schedule, and the legacy data then stays behind to fail again on every later attempt.

After a copy, the destination should hold exactly the source's schedules; a drawing copied onto itself should stay unchanged, and a source with no recorded schedules should still leave the destination alone. Conversion should always keep an existing current schedule, discard its legacy counterpart and convert the rest.

Both failures have the same root. CopyDrawingPanels and ConvertOldSchedulesToNew write into lookup2 with Dictionary.Add, which throws an ArgumentException when the key is present. The comments beside those calls even say so, and leave it to the caller to ensure that the target is free. Nothing in either method checks that or offers a way round it, so an ordinary state of the data turns into an aborted operation.

Take the copy first. Suppose lookup2 holds drawing 1 with schedules for entities 10 and 11, and drawing 2 with a schedule for entity 20. CopyDrawingPanels(1, 2) finds the source and then calls lookup2.Add with key 2, which throws before anything is copied. CopyDrawingPanels(1, 1) throws at the same call, because the source key is by definition already there.

For the destination I have to choose between merging and replacing. Merging would leave entity 20 under drawing 2 next to copies of 10 and 11, and a clash on one entity would need yet another rule. The method copies a drawing's whole set, so replacing is the clearer meaning: drawing 2 ends up with copies of 10 and 11 and no 20. A source that has no key in lookup2 skips the whole block today and leaves the destination as it is, and I keep that.

Replacing makes the order of work important. If I cleared the destination first and a DeepCopy call then threw, the old schedules would be gone and the new ones only partly in place. The present loop has a milder form of this weakness, since it registers an empty destination map and fills it entry by entry. I therefore make all the copies in a separate dictionary and touch the destination only once they are complete.

There is also the matter of which dictionary object ends up in lookup2. GetDrawingPanelSchedules returns the live inner map, and its comment says that caller edits change the manager's state. If the copy simply put a new dictionary under the destination key, anyone holding the earlier one would be editing a detached object without knowing it. So when the destination already has an inner map I clear and refill that same instance, and I assign the new dictionary only when the key is missing or its value is null. The comment on the live map should state this, because it becomes something callers can lean on.

Copying a drawing onto itself needs its own early return. With the copies built aside, the refill would technically survive it, but every PanelSchedule in the drawing would be swapped for a clone, and references to the originals would go stale for no benefit. Returning at once leaves the same objects in place. One edge remains: a source whose key exists with an empty inner map counts as a present source, so the destination becomes empty too, which fits the rule that it matches the source.

The conversion does more lasting harm. Say the legacy map has drawing 1 with entities 10 and 11, and lookup2 already has a current schedule for entity 10. If 10 comes up first, the Add call throws, 11 is never converted and lookup.Clear is never reached. If 11 comes up first, it is converted, 10 then throws, and the next call fails on 11 as well. The product manager runs this conversion on its panel manager, and the manager type is registered for serialization, so a main map that is already filled at that point is probably possible.

When both forms exist for one entity, the current one should win. It is in the format the program works with now and may hold later changes, whereas overwriting it with a rebuilt legacy entry could silently undo them. So the loop skips an entity that has a non-null schedule in lookup2. I test for null on purpose: a key with a null value holds nothing worth protecting, and skipping it would discard the legacy data for an empty slot. That is also why the final write uses the indexer in place of Add. In the example, 10 keeps its schedule, 11 is converted with MaxGroups 9 and MaxRowsPerGroup 4, and the legacy map ends up empty.

Clearing the legacy map stays where it is, but the comment giving its reason stops being true, since a repeated call would no longer fail on duplicate keys. The remaining reason is a good one: without the clear, a schedule removed after conversion would come back from the legacy data on the next call. If ReadOldSchedule throws partway, the map is still not cleared, and a retry now passes over what was already converted.

Tests should pin down the copy onto an occupied drawing, including that its old entities disappear and that a dictionary obtained beforehand shows the new content. They should also cover a self-copy that keeps the same schedule objects, and a missing source that leaves the destination alone. For conversion, the mixed case above is the key one, followed by a second call that changes nothing and an entity whose current value is null.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Current schedules by drawing, then by entity; RemovePanelSchedule and
-        /// RemoveBadPanelSchedules drop a drawing's inner map once it becomes empty.
+        /// RemoveBadPanelSchedules drop a drawing's inner map once it becomes empty. A schedule
+        /// held here takes precedence over a legacy entry for the same drawing and entity.
         /// </summary>
         Dictionary<int, Dictionary<int, PanelSchedule>> lookup2;
 
@@ -81,18 +82,39 @@
             
         }
 
+        /// <summary>
+        /// Makes the destination drawing hold deep copies of the source drawing's schedules and
+        /// nothing else, replacing any schedules it had. A source that is not in the lookup leaves
+        /// the destination as it is, and copying a drawing onto itself changes nothing.
+        /// </summary>
         public void CopyDrawingPanels(int sourceDrawingID, int destDrawingID)
         {
             if (lookup2 == null) return;
+            if (sourceDrawingID == destDrawingID) return;
             if (lookup2.ContainsKey(sourceDrawingID))
             {
-                // Add throws if destDrawingID already has schedules, so the destination must not
-                // be present yet; each entry goes through DeepCopy rather than reusing the source
-                // reference.
-                lookup2.Add(destDrawingID, new Dictionary<int, PanelSchedule>());
+                // All copies are made before the destination is touched, so a failing DeepCopy
+                // cannot leave it half filled.
+                Dictionary<int, PanelSchedule> copies = new Dictionary<int, PanelSchedule>();
                 foreach (int e in lookup2[sourceDrawingID].Keys)
                 {
-                    lookup2[destDrawingID].Add(e, lookup2[sourceDrawingID][e].DeepCopy());
+                    copies.Add(e, lookup2[sourceDrawingID][e].DeepCopy());
+                }
+
+                if (!lookup2.ContainsKey(destDrawingID) || lookup2[destDrawingID] == null)
+                {
+                    lookup2[destDrawingID] = copies;
+                }
+                else
+                {
+                    // Callers may hold the live inner dictionary, so it is refilled rather than
+                    // swapped for another instance.
+                    Dictionary<int, PanelSchedule> dest = lookup2[destDrawingID];
+                    dest.Clear();
+                    foreach (int e in copies.Keys)
+                    {
+                        dest.Add(e, copies[e]);
+                    }
                 }
             }
             
@@ -155,7 +177,8 @@
                     return new Dictionary<int, PanelSchedule>();
                 }
                 // This is the live inner dictionary, so caller edits change the manager's state;
-                // the fallback dictionaries are new and detached.
+                // the fallback dictionaries are new and detached. CopyDrawingPanels refills this
+                // same instance when the drawing is its destination.
                 return lookup2[drawing];
             }
             return new Dictionary<int, PanelSchedule>();
@@ -273,19 +296,26 @@
         }
 
         /// <summary>
-        /// Converts the old panel schedules to the new format with 9 groups of 4 rows.
+        /// Converts the old panel schedules to the new format with 9 groups of 4 rows. An entity
+        /// that already has a current schedule keeps it, and its old one is discarded.
         /// </summary>
         public void ConvertOldSchedulesToNew()
         {
             // Each legacy entry is rebuilt through ReadOldSchedule and limited to 9 groups of 4
-            // rows; null inner maps are skipped. The Add call throws if the main map already holds
-            // that entity for the drawing.
+            // rows; null inner maps are skipped.
             foreach (int it in lookup.Keys)
             {
                 if (lookup[it] != null)
                 {
                     foreach (int pit in lookup[it].Keys)
                     {
+                        // A current schedule may hold later changes, so the legacy entry must not
+                        // overwrite it; a null value holds nothing and is filled in.
+                        if (lookup2.ContainsKey(it) && lookup2[it].ContainsKey(pit)
+                            && lookup2[it][pit] != null)
+                        {
+                            continue;
+                        }
                         PanelSchedule sched = new PanelSchedule();
                         sched.ReadOldSchedule(lookup[it][pit]);
                         if (!lookup2.ContainsKey(it))
@@ -294,12 +324,12 @@
                         }
                         sched.MaxGroups = 9;
                         sched.MaxRowsPerGroup = 4;
-                        lookup2[it].Add(pit, sched);
-                    }
-                }
-            }
-            // Clearing afterwards means a second call converts nothing instead of failing on
-            // duplicate keys.
+                        lookup2[it][pit] = sched;
+                    }
+                }
+            }
+            // Clearing afterwards means a second call converts nothing, so a schedule removed in
+            // the meantime does not come back from the legacy data.
             lookup.Clear();
         }
     }
